In a building's demand sheet, the cooling load chart never shows the room temperature. It is not offered among the series of the cooling block, and asking for it there yields nothing, although the run carries the values and the heating chart displays them. Whoever checks a cooling load needs to see whether the room stays at its temperature. Offer the building's room temperature in the cooling block whenever the run has it, between outdoor and flow temperature. What a block offers and what its chart draws should follow the same rules. The heating block must stay as it is.

The room temperature is missing from the cooling block for two separate reasons. Bedarfsreihen builds the cooling list from AUSSEN, VORLAUF and RUECKLAUF only, so GebaeudeZeitreihenCtrl.RAUM never reaches KaelteReihen. Temperaturreihen then guards its RAUM arm with "when !kaelte", so a request for RAUM in the cooling chart falls through to the default arm, gets null as its values and is silently dropped. Removing only one of the two obstacles would give either an entry that draws nothing or a line that nobody can select.

The deeper cause is that the question of which series a run carries is answered twice. Bedarfsreihen tests e.Gekoppelt together with the length of e.VorlaufC, and Temperaturreihen tests the same flag and the same array again in its switch. The comment on Bedarfsreihen promises that the bar shows only what the chart can draw, but nothing enforces this beyond two sets of conditions that happen to agree. I could add one more if to the cooling list and drop the guard in the switch, and that would be the smallest step. It would also leave one more pair of conditions to keep in step by hand.

I therefore move the switch into a method of its own, Temperaturreihe, which takes the result, the series key, the zone and the cooling flag and returns name, values and colour role. Temperaturreihen calls it for each requested key and keeps its check for non-empty values. The offer comes from GefuehrteReihen, which runs all known keys through the same method for the whole building and keeps those with values. The heating and cooling lists then differ only in the flag passed in.

The order of the offer needs a fixed place, because today it follows from the sequence of the if statements. A small array, REIHEN_DER_LEISTE, holds outdoor, room, flow and return temperature in that order. This is the present order of the heating list, and it puts the room temperature second in the cooling list. I keep List<string> as the type stored in the dictionary, so whatever reads these entries gets the same type as before.

The zone needs a decision. In the heating chart, a zone index of 0 or more selects that zone's room temperature and suppresses flow and return, and that has to remain. In the cooling chart, the present arms for flow and return ignore w.Zone altogether. The cooling chart's callback also passes the same cooling load to Lastbild whichever zone is chosen. Drawing one zone's room temperature over the building's load would be misleading, so in the cooling block the room temperature is always the building's. The local variable gebaeude expresses this as kaelte || zone < 0.

Take a run with a non-null KuehlbedarfKwh, filled AussentemperaturC and RaumtemperaturC, and a coupled cooling circuit with both KuehlVorlaufC and KuehlRuecklaufC. Today KaelteReihen contains AUSSEN, VORLAUF and RUECKLAUF, and a cooling chart requested with AUSSEN and RAUM receives one line, the outdoor temperature. Afterwards KaelteReihen contains AUSSEN, RAUM, VORLAUF and RUECKLAUF, and the same request yields two lines, the second being e.RaumtemperaturC under the name Resource.GEXP_R_RAUM.

For the heating side, take w.Zone = 1 with RAUM and VORLAUF requested on a coupled run whose second zone has room temperatures. Today the result is a single line with that zone's values, because flow requires w.Zone < 0. Under the new method gebaeude is false, so RAUM again reads e.Zonen.ElementAtOrDefault(1) and VORLAUF again gives null. The heating offer is computed with zone -1, for which the conditions reduce to exactly those the if statements check now. It does not touch e.Zonen either, so a building without zones needs no special treatment there.

Some edges stay as they are. An unknown key still ends in the default arm and is dropped, and a null w.Reihen still gives an empty list. A run without KuehlbedarfKwh still leaves KaelteReihen unset, since the early return stays between the two assignments. If RaumtemperaturC is null or empty, RAUM is absent from both offers. What still has to be checked is the component that receives KaelteReihen: it probably builds its switches from the list, but it should have a label for RAUM in the cooling block as well.

Tests should pin down the two lists for a coupled and an uncoupled run, including their order, and the cooling list when RaumtemperaturC is empty. One case should request RAUM for the cooling chart with a zone selected and expect the building's values. Another should make the same request for the heating chart and expect the zone's values. The most useful check is probably the general one: with no zone selected, requesting every offered key must return exactly as many lines as there are keys, for heating and for cooling alike.

@@ -11,55 +11,65 @@
     /// Die Temperaturreihen der Lastbilder im Bedarfsblatt eines Gebäudes: welche Reihen der Lauf führt
     /// (Außen- und Raumtemperatur, Vor- und Rücklauf eines gekoppelten Heiz- oder Kühlkreises) und ihre
     /// Linien an der rechten Achse des Jahresverlaufs; dazu der bemessene Vorschlag der Aufheizzeit im Gebäudeeditor.
+    /// Angebot der Leiste und Linien des Bildes folgen derselben Auflösung (<see cref="Temperaturreihe"/>).
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
+        /// <summary>Alle Temperaturreihen in der Reihenfolge, in der die Leiste sie anbietet.</summary>
+        private static readonly string[] REIHEN_DER_LEISTE =
+            { GebaeudeZeitreihenCtrl.AUSSEN, GebaeudeZeitreihenCtrl.RAUM, GebaeudeZeitreihenCtrl.VORLAUF, GebaeudeZeitreihenCtrl.RUECKLAUF };
+
         /// <summary>
         /// Ergänzt die Gaben des Bedarfsblatts um die Reihen, die der Lauf für die Wärme und die Kühlung führt;
         /// eine Reihe ohne Werte fehlt, so zeigt die Leiste nur, was das Bild zeichnen kann.
         /// </summary>
         private static void Bedarfsreihen(Dictionary<string, object> gaben, GebaeudeBedarfErgebnis e)
         {
-            var waerme = new List<string>();
-            if (e.AussentemperaturC is { Length: > 0 }) waerme.Add(GebaeudeZeitreihenCtrl.AUSSEN);
-            if (e.RaumtemperaturC is { Length: > 0 }) waerme.Add(GebaeudeZeitreihenCtrl.RAUM);
-            if (e.Gekoppelt && e.VorlaufC is { Length: > 0 }) waerme.Add(GebaeudeZeitreihenCtrl.VORLAUF);
-            if (e.Gekoppelt && e.RuecklaufC is { Length: > 0 }) waerme.Add(GebaeudeZeitreihenCtrl.RUECKLAUF);
-            gaben[nameof(GebaeudeSimulationInhalt.WaermeReihen)] = waerme;
+            gaben[nameof(GebaeudeSimulationInhalt.WaermeReihen)] = GefuehrteReihen(e, false);
             if (e.KuehlbedarfKwh == null) return;
-            var kaelte = new List<string>();
-            if (e.AussentemperaturC is { Length: > 0 }) kaelte.Add(GebaeudeZeitreihenCtrl.AUSSEN);
-            if (e.KuehlGekoppelt && e.KuehlVorlaufC is { Length: > 0 }) kaelte.Add(GebaeudeZeitreihenCtrl.VORLAUF);
-            if (e.KuehlGekoppelt && e.KuehlRuecklaufC is { Length: > 0 }) kaelte.Add(GebaeudeZeitreihenCtrl.RUECKLAUF);
-            gaben[nameof(GebaeudeSimulationInhalt.KaelteReihen)] = kaelte;
+            gaben[nameof(GebaeudeSimulationInhalt.KaelteReihen)] = GefuehrteReihen(e, true);
         }
+
+        /// <summary>Die Reihen des ganzen Gebäudes, zu denen der Lauf im Wärme- oder (<paramref name="kaelte"/>) Kälteblock Werte führt.</summary>
+        private static List<string> GefuehrteReihen(GebaeudeBedarfErgebnis e, bool kaelte) =>
+            REIHEN_DER_LEISTE.Where(r => Temperaturreihe(e, r, -1, kaelte).Werte is { Length: > 0 }).ToList();
 
         /// <summary>
         /// Die gewählten Temperaturreihen eines Lastbilds in °C: Außentemperatur, Raumtemperatur des Gebäudes oder
         /// der Zone (<see cref="GebaeudeBildwahl.Zone"/>), Vor- und Rücklauf des Heiz- oder (<paramref name="kaelte"/>)
-        /// Kühlkreises; eine Reihe, die der Lauf nicht führt, fehlt.
+        /// Kühlkreises; eine Reihe, die der Lauf nicht führt, fehlt. Das Kühllastbild zeigt stets die Raumtemperatur
+        /// des Gebäudes, auch wenn eine Zone gewählt ist.
         /// </summary>
         private static List<ChartRenderer.Reihe> Temperaturreihen(GebaeudeBedarfErgebnis e, GebaeudeBildwahl w, bool kaelte)
         {
             var reihen = new List<ChartRenderer.Reihe>();
             foreach (string r in w.Reihen ?? Array.Empty<string>())
             {
-                (string name, double[]? werte, Farbrolle rolle) = r switch
-                {
-                    GebaeudeZeitreihenCtrl.AUSSEN => (Resource.GEXP_R_AUSSEN, e.AussentemperaturC, Farbrolle.AUSSENTEMPERATUR),
-                    GebaeudeZeitreihenCtrl.RAUM when !kaelte => (Resource.GEXP_R_RAUM,
-                        w.Zone < 0 ? e.RaumtemperaturC : e.Zonen.ElementAtOrDefault(w.Zone)?.RaumtemperaturC, Farbrolle.GEB_ZR_RAUM),
-                    GebaeudeZeitreihenCtrl.VORLAUF => kaelte
-                        ? (Resource.GEXP_R_KUEHLVORLAUF, e.KuehlGekoppelt ? e.KuehlVorlaufC : null, Farbrolle.GEB_ZR_KUEHLVORLAUF)
-                        : (Resource.GEXP_R_VORLAUF, e.Gekoppelt && w.Zone < 0 ? e.VorlaufC : null, Farbrolle.GEB_ZR_VORLAUF),
-                    GebaeudeZeitreihenCtrl.RUECKLAUF => kaelte
-                        ? (Resource.GEXP_R_KUEHLRUECKLAUF, e.KuehlGekoppelt ? e.KuehlRuecklaufC : null, Farbrolle.GEB_ZR_KUEHLRUECKLAUF)
-                        : (Resource.GEXP_R_RUECKLAUF, e.Gekoppelt && w.Zone < 0 ? e.RuecklaufC : null, Farbrolle.GEB_ZR_RUECKLAUF),
-                    _ => ("", null, Farbrolle.SERIE_1),
-                };
+                (string name, double[]? werte, Farbrolle rolle) = Temperaturreihe(e, r, w.Zone, kaelte);
                 if (werte is { Length: > 0 }) reihen.Add(new ChartRenderer.Reihe(name, werte, rolle));
             }
             return reihen;
+        }
+
+        /// <summary>
+        /// Name, Werte in °C und Farbrolle einer Reihe; ohne Werte (null), wenn der Lauf sie nicht führt. Im Wärmeblock gilt
+        /// <paramref name="zone"/> (unter 0 das Gebäude), Vor- und Rücklauf gibt es nur dort ohne Zone; der Kälteblock
+        /// (<paramref name="kaelte"/>) zeigt stets das ganze Gebäude.
+        /// </summary>
+        private static (string Name, double[]? Werte, Farbrolle Rolle) Temperaturreihe(GebaeudeBedarfErgebnis e, string reihe, int zone, bool kaelte)
+        {
+            bool gebaeude = kaelte || zone < 0;
+            return reihe switch
+            {
+                GebaeudeZeitreihenCtrl.AUSSEN => (Resource.GEXP_R_AUSSEN, e.AussentemperaturC, Farbrolle.AUSSENTEMPERATUR),
+                GebaeudeZeitreihenCtrl.RAUM => (Resource.GEXP_R_RAUM,
+                    gebaeude ? e.RaumtemperaturC : e.Zonen.ElementAtOrDefault(zone)?.RaumtemperaturC, Farbrolle.GEB_ZR_RAUM),
+                GebaeudeZeitreihenCtrl.VORLAUF when kaelte => (Resource.GEXP_R_KUEHLVORLAUF, e.KuehlGekoppelt ? e.KuehlVorlaufC : null, Farbrolle.GEB_ZR_KUEHLVORLAUF),
+                GebaeudeZeitreihenCtrl.VORLAUF => (Resource.GEXP_R_VORLAUF, e.Gekoppelt && gebaeude ? e.VorlaufC : null, Farbrolle.GEB_ZR_VORLAUF),
+                GebaeudeZeitreihenCtrl.RUECKLAUF when kaelte => (Resource.GEXP_R_KUEHLRUECKLAUF, e.KuehlGekoppelt ? e.KuehlRuecklaufC : null, Farbrolle.GEB_ZR_KUEHLRUECKLAUF),
+                GebaeudeZeitreihenCtrl.RUECKLAUF => (Resource.GEXP_R_RUECKLAUF, e.Gekoppelt && gebaeude ? e.RuecklaufC : null, Farbrolle.GEB_ZR_RUECKLAUF),
+                _ => ("", null, Farbrolle.SERIE_1),
+            };
         }
 
         /// <summary>
